An item type can be listed in more than one search configuration, and File is always loaded before any of them. Today only the first occurrence counts: the search, facet and UI flags, extra properties and templates of every later one are missing from the indexed type, although its properties still turn up in the overall property list as second copies. Repeated configurations of a type should combine. A flag set in any of them applies, properties only a later one lists are included, and templates the first leaves blank are taken from a later one. The overall property list should then agree with the types.

The loop over configured types builds an IndexedType for every ES_IndexedType it meets and then asks whether IndexedTypes already has one with the same Name. If it does, the new object is dropped. The summary on IndexedTypes says so openly: a type whose Name is already present is skipped, so the first configuration wins. That is a simple rule, but it throws away whatever an administrator set in the second place.

It is also only half applied. The comment above the check admits that the skipped duplicate's properties were already added to Properties inside getIndexedTypeConfiguration. So the type forgets the second configuration while the flat list remembers it. Code that reads the types and code that reads the list get different answers about the same server settings.

A concrete case: Part is configured twice. The first configuration lists state with is_search 1 and is_facet 0. The second lists state with is_search 0 and is_facet 1, plus cost with is_search 1. Under the present lines, Part in IndexedTypes has state as searchable only, with no facet and no cost. Properties, on the other hand, holds two entries called state, one searchable and one facet, and an entry for cost that belongs to no type in the list.

File is the sharper case, because it does not even need two configurations. The loading summary says File is loaded with all of its properties before the configured types, and the IndexedTypes summary puts it first. Any ES_IndexedType that points at File is therefore always the duplicate. If it marks file_size as a facet, the File type never learns of it, and Properties gains a second file_size entry that carries the flag. A title template set there is lost completely.

One way out would be to stop the leak and keep the first-wins rule, so that both views agree by ignoring later configurations. That gives consistency, but it would make File impossible to configure and would remove facets that currently reach Properties through the leak. Combining the configurations is the outcome that respects what was entered, so I go that way.

The next question is where to combine. I could have the property-filling code collect into a separate list and only publish it afterwards, but that means reworking every spot that appends to Properties, and label resolution probably consults that list while a type is still being built. Leaving that path alone is safer. Instead I note Properties.Count before calling getIndexedTypeConfiguration, which tells me exactly which entries at the tail belong to this configuration.

addConfiguredType then receives the new type and that position. When no type of the same Name exists, it adds the type and leaves Properties as it is, so a type configured once gives the same result as today. When one exists, it copies the tail with GetRange, takes it back out with RemoveRange, and hands the copy to mergeProperties. Working on a copy matters, because the merge may append to Properties while it iterates.

This relies on getIndexedTypeConfiguration only ever appending, so I write that into its summary. Anyone who later decides to insert or sort entries during the build needs to know that a caller depends on the order. I think a sentence there is enough, since both sides are private to the class.

mergeProperties matches on Name and Label together. Name alone is tempting, but a type can probably hold a generated keyed-name entry beside a real property of the same name and a different label, and folding those into one would put a flag on the wrong entry. Since both configurations describe the same item type, their labels should resolve to the same text, so requiring equality ought not to split entries that belong together. I use the static string.Equals, which also tolerates an entry whose label was never filled in.

For a match, each of IsSearch, IsFacet and IsUI becomes the logical or of the two. A later configuration can switch something on but cannot switch it off. I prefer that to letting the last one win: a 0 in a second configuration more likely means nobody ticked the box than that someone wants to cancel the first, and the result of the or does not depend on the order in which the server returns the records. It also means the UI flags File gets by default survive. A property without a match goes into both the type and Properties.

With the Part example, state ends up with IsSearch and IsFacet both true, and cost joins the type. Properties holds one state entry and one cost entry, the same objects the type holds. For File, the existing file_size entry becomes a facet and keeps any UI flag it has, and the second copy is gone. The facet is still found in Properties, only at File's earlier position, so a reader that goes by list order may see it sooner.

Templates need a different rule, since two texts cannot be combined. mergeTemplates keeps the one already there and takes the later text only when the current one is null or empty, separately for the title, additional info and subtitle templates. For ordinary types the first configuration therefore still decides wherever it says something. Name, labels, icon and color are left alone, because they should come from the item type itself and be equal in every configuration of it.

An ES_IndexedType with no usable item type deserves a thought. If its name is missing, two of them would meet in the merge just as the second is skipped today. Such an entry probably contributes nothing to Properties, so the tail is empty, GetRange and RemoveRange with a count of zero are harmless, and the outcome stays one entry in IndexedTypes. Flags of a configured property that has no definition on the item type do not reach the merge either, which is right, as there is nothing to search.

A test should configure one type twice with differing flags and an extra property, then check that the type appears once, that its flags are the union, and that no property is doubled in Properties by the second configuration. Another should configure File with a facet and a title template and expect both on the File type, with its default UI flags still set. A third should give both configurations a title template and expect the first to stay. A type configured once should come out unchanged, list order included. The summaries that describe the first-wins rule have to change along with the behaviour.

@@ -7,7 +7,8 @@
  * result into an IndexedType through getIndexedTypeConfiguration. That method passes regular
  * properties, explicit xProperties and xProperties reached through classification trees to
  * fillIndexedPropertiesInfo, which resolves labels and adds each kept property both to the type
- * and to the shared Properties list.
+ * and to the shared Properties list. When a type is configured more than once, or is File,
+ * addConfiguredType merges the later configuration into the IndexedType that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,16 @@
 		public List<string> RootTypes { get; set; }
 
 		/// <summary>
-		/// The File type comes first when it was found, then the configured types; a type whose
-		/// Name is already present is skipped, so the first configuration of a type wins.
+		/// The File type comes first when it was found, then the configured types. Each Name is
+		/// present once: further configurations of a type are merged into it, so a flag set in any
+		/// of them applies, and a template comes from the first configuration that has one.
 		/// </summary>
 		public List<IndexedType> IndexedTypes { get; private set; }
 
 		/// <summary>
 		/// Flat list over all types plus the aes_root_types and aes_doc_type system facets; the
-		/// same Name can appear several times, once per type or label.
+		/// same Name can appear several times, once per type or label. A repeated configuration of
+		/// a type adds only the properties which that type does not have yet.
 		/// </summary>
 		public List<IndexedProperty> Properties { get; set; }
 
@@ -117,7 +120,8 @@
 		/// <summary>
 		/// Adds the two system facets, then loads File with all of its properties, then loads the
 		/// configured types with only their configured properties, letting File supply missing
-		/// labels.
+		/// labels. A configured type that is already loaded, File included, is merged into the
+		/// loaded one.
 		/// </summary>
 		private void loadIndexedTypeConfigurations()
 		{
@@ -250,19 +254,88 @@
 					for (int j = 0; j < indexedConfigurationTypeRelationItms.getItemCount(); j++)
 					{
 						Item indexedConfigurationTypeRelationItm = indexedConfigurationTypeRelationItms.getItemByIndex(j);
+						// getIndexedTypeConfiguration appends to Properties, so everything from
+						// this position on belongs to the type that is loaded next.
+						int firstPropertyIndex = Properties.Count;
 						// true keeps only properties listed as ES_IndexedProperty; the File item
 						// and its implicit xProperties let unlabelled properties borrow File
 						// labels.
 						IndexedType indexedType = getIndexedTypeConfiguration(indexedConfigurationTypeRelationItm, allImplicitXPropertiesItms, true, itmFileItemTypeApplied, implicitXPropertyItmFileItemTypeApplied);
 
-						// The skipped duplicate's properties were already added to Properties
-						// inside getIndexedTypeConfiguration.
-						if (!IndexedTypes.Exists(x => string.Equals(x.Name, indexedType.Name)))
-						{
-							IndexedTypes.Add(indexedType);
-						}
+						addConfiguredType(indexedType, firstPropertyIndex);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a configured type, or merges it into the type with the same Name when File or an
+		/// earlier configuration already supplied it. firstPropertyIndex is the position in
+		/// Properties at which the entries of indexedType start.
+		/// </summary>
+		private void addConfiguredType(IndexedType indexedType, int firstPropertyIndex)
+		{
+			IndexedType existingType = IndexedTypes.Find(x => string.Equals(x.Name, indexedType.Name));
+			if (existingType == null)
+			{
+				IndexedTypes.Add(indexedType);
+				return;
+			}
+
+			// Take the entries of the repeated configuration back out of the shared list; the merge
+			// returns only those that the existing type lacks.
+			int propertyCount = Properties.Count - firstPropertyIndex;
+			List<IndexedProperty> repeatedProperties = Properties.GetRange(firstPropertyIndex, propertyCount);
+			Properties.RemoveRange(firstPropertyIndex, propertyCount);
+
+			mergeProperties(existingType, repeatedProperties);
+			mergeTemplates(existingType, indexedType);
+		}
+
+		/// <summary>
+		/// Switches on the flags that a repeated configuration sets and adds the properties that
+		/// only it lists; a flag that is already set is never cleared.
+		/// </summary>
+		private void mergeProperties(IndexedType existingType, List<IndexedProperty> repeatedProperties)
+		{
+			foreach (IndexedProperty repeatedProperty in repeatedProperties)
+			{
+				// The label is compared too, because one type can hold entries that share a name
+				// but have different labels.
+				IndexedProperty existingProperty = existingType.IndexedProperties.Find(x => string.Equals(x.Name, repeatedProperty.Name) && string.Equals(x.Label, repeatedProperty.Label));
+				if (existingProperty == null)
+				{
+					existingType.IndexedProperties.Add(repeatedProperty);
+					Properties.Add(repeatedProperty);
+				}
+				else
+				{
+					// The same object is in Properties, so the shared list sees the flags as well.
+					existingProperty.IsSearch = existingProperty.IsSearch || repeatedProperty.IsSearch;
+					existingProperty.IsFacet = existingProperty.IsFacet || repeatedProperty.IsFacet;
+					existingProperty.IsUI = existingProperty.IsUI || repeatedProperty.IsUI;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills each template that the existing type leaves empty from the repeated configuration.
+		/// </summary>
+		private static void mergeTemplates(IndexedType existingType, IndexedType repeatedType)
+		{
+			if (string.IsNullOrEmpty(existingType.TitleTemplate))
+			{
+				existingType.TitleTemplate = repeatedType.TitleTemplate;
+			}
+
+			if (string.IsNullOrEmpty(existingType.AdditionalInfoTemplate))
+			{
+				existingType.AdditionalInfoTemplate = repeatedType.AdditionalInfoTemplate;
+			}
+
+			if (string.IsNullOrEmpty(existingType.SubtitleTemplate))
+			{
+				existingType.SubtitleTemplate = repeatedType.SubtitleTemplate;
 			}
 		}
 
@@ -308,7 +381,8 @@
 
 		/// <summary>
 		/// itm is either an ItemType (the File path) or an ES_IndexedType; throws when itm or
-		/// allImplicitXPropertiesItms is null.
+		/// allImplicitXPropertiesItms is null. The properties it resolves are also appended to the
+		/// end of Properties; addConfiguredType relies on that order.
 		/// </summary>
 		private IndexedType getIndexedTypeConfiguration(Item itm, Item allImplicitXPropertiesItms, bool loadOnlyIndexedProperties = true, Item fileItemTypeItm = null, Item fileItemTypeImplicitXPropertiesItms = null)
 		{
